The lookup feature keeps its cached results apart from the table they came from. Switching SaveTable off, or finishing a remoting copy that preloaded the table, discards the table so that the provider is asked again, yet with CacheResults on the old answers are still served. A lookup already running when the table is discarded can also fail part-way, and a save can go out without its table. Cached answers should last only as long as the table that gave them, and each lookup or save should work with one table throughout. Saved data must stay compatible.

The feature holds two pieces of state that only make sense together: the loaded table in m_lookupTable and the answers in m_resultsCache. They are separate volatile fields with separate lifetimes, and nothing in the code ties one to the other. The comment in GetResultsCache says that Configure discards the cache so that results from an earlier table are not reused, and that is right as far as Configure goes. But Configure is not the only place where a table stops being current.

The SaveTable setter is the clearest case. When the value is false it sets m_lookupTable to null, and the comment above it says the intent is to re-invoke the underlying provider later on. The table is indeed fetched again by the next lookup, but m_resultsCache is left alone. OnSerialized has the same shape: after a remoting preload it nulls the table and leaves the cache. Clear also nulls only the table.

Take CacheResults on and a table in which the input "A1" gives 10. One lookup for "A1" stores 10 under the key built from its settings. The source behind the provider then changes so that "A1" gives 12, and the user sets SaveTable to false. Under the present lines the next lookup loads the new table, takes the surviving dictionary, finds the key and puts out 10. The freshly loaded table is never asked. An input that was not looked up before would be answered from the new table, so the feature mixes answers from two tables.

With the new lines the same steps give 12. Setting SaveTable to false drops the table and its results together. The next lookup loads the new table, gets an empty set of results, misses on "A1", calls Find on that table and stores 12. A stored null behaves the same way: a remembered "no match" from the old table no longer hides a row that the new one has.

The second problem is in how Invoke reads the table. It calls LoadLookupTableIfNecessary, tests m_lookupTable for null, and later PerformLookup reads m_lookupTable again to call Find. If another thread runs OnSerialized after a remoting preload between the test and the call, the second read gives null and the lookup ends in a NullReferenceException, although the table had loaded properly. The volatile modifier does not help, because each single read is correct; the fault is that there are two of them.

OnSerializing repeats that pattern. In both the SaveTable and the remoting branch it calls the loader and then copies m_lookupTable into m_preLoadedlookupTable. If the field is cleared between the two statements, null is shipped, so a save that was asked to carry its table goes out without one and nothing signals it. The cure is the same in both places: LoadLookupTableIfNecessary should hand back the table it found or loaded, and callers should use that value and not return to the field.

The smallest repair would be to null m_resultsCache wherever m_lookupTable is nulled. That settles the plain sequence above but leaves a gap under concurrency. A lookup can create or pick up the dictionary on one side of the reset and call Find on the other, and then store an answer from one table among those of another. I prefer to make the pairing structural: a small private object, TableSession, holds one table and the dictionary of results that table has given. Invoke takes one session at the start and uses it for the cache read, for Find and for the cache write.

I keep m_lookupTable as a field and do not fold it into the session. It is the field the serialisation hooks work with, and other code in the class reads and clears it. The session goes in its own field beside it, marked NonSerialized just as m_resultsCache is, so it adds nothing to the stream, and the cache field it replaces was never written there either. Saved objects should therefore load as before.

With two fields there has to be a rule about which one decides, and that is the table. GetTableSession first obtains the table, then accepts the stored session only if its Table is that same instance; otherwise it makes a new one under SyncLock, with the same double-checked shape the class already uses. It stores the new session only while the table is still the current one. A slow lookup that holds a discarded table gets a private session for its own use and does not normally push out the session of the newer table. A drop that lands exactly between that check and the store can leave an old session in the field, but the instance comparison makes the next lookup reject it.

Comparing instances would be enough for correct answers when every load yields a new object, but I still clear the session explicitly. One reason is memory: a session refers to its table, so a table dropped to free it would stay alive until the next lookup. The other is a provider that returns the same instance again, where the comparison alone would keep the old results. DropLookupTable clears both fields, and SaveTable, Clear and OnSerialized use it. Configure resets the session where it reset the dictionary before.

DropLookupTable takes no lock on purpose. The loader holds SyncLock while it calls the provider, which may be slow, and a property setter should not have to wait for that. It is also unnecessary, since a running lookup holds its own session and a late drop cannot take anything away from it. The consequence is that a lookup already under way finishes against the table it started with, which I take to be the sensible meaning of discarding a table in mid-use.

The helper arrays and m_inputArgInfos stay where they are. They are reset next to the cache in Configure and describe the parameters of the configured operation, not one loaded copy of the data, so reloading the same source gives no reason to rebuild them. Putting them in the session would make the object larger without mending either fault. I also do not try to order a provider change against lookups that run at the same time; that is a separate question.

Two things remain as they are for users. When no table can be had, GetTableSession returns null and Invoke still disables the feature and reports ErrMsg_FailedToLoadLookupTable. Two simultaneous misses on one key can still both call Find, because the lookup stays outside the lock on the dictionary. What does change is cost: with PreLoadTable on, a remoting copy now empties the cache together with the table, so the next lookups do real work again. That follows directly from dropping the table, and serving those old answers was the fault.

A test should use a provider whose table changes between loads. With CacheResults on, look up a key, change the source, set SaveTable to false and look it up again, expecting the new value; then do the same with a key that first fires NoMatch and later has a row. A repeated lookup without a drop should call Find only once, so that the cache is shown to still work. For the concurrent case, a table whose Find sets SaveTable to false before returning gives a repeatable check: that lookup completes with its own answer, and the next one, on a reloaded table, does not see it from the cache.

@@ -102,8 +102,12 @@
 		private volatile ArgInfo[] m_inputArgInfos;
 
 		private bool m_cacheResults;
-		[NonSerialized]
-		private volatile Dictionary<ParameterSettingGroup, OutputParameterSet> m_resultsCache;
+		/// <summary>
+		/// The current table paired with the results it has given. It counts only while its Table is
+		/// the instance in m_lookupTable; GetTableSession replaces it otherwise.
+		/// </summary>
+		[NonSerialized]
+		private volatile TableSession m_tableSession;
 
 		// Lazily-created helpers
 		[NonSerialized]
@@ -256,7 +260,8 @@
 				// which is important if the user has switched from "save" to "don't save"
 				if (value == false)
 				{
-					m_lookupTable = null;
+					// Results cached from the discarded table go with it.
+					DropLookupTable();
 				}
 			}
 		}
@@ -275,7 +280,7 @@
 			controller.ChangeApi(null, outputSocketsToRemove, null, null, true);
 
 			m_outputArgInfos = null;
-			m_lookupTable = null;
+			DropLookupTable();
 		}
 
 		[Browsable(false)]
@@ -299,7 +304,7 @@
 			m_ipsHelpers = null;
 			m_opsHelpers = null;
 			m_inputArgInfos = null;
-			m_resultsCache = null;
+			m_tableSession = null;
 
 			// If the provider is null, that means that the user has blanked out
 			// the information on what resource provider to use to find a lookup
@@ -452,15 +457,14 @@
 			// shipped.
 			if (this.SaveTable)
 			{
-				LoadLookupTableIfNecessary();
+				// The returned table is shipped, not the field, which another thread may clear.
+				m_preLoadedlookupTable = LoadLookupTableIfNecessary();
 				m_preloadedWhileRemoting = false;
-				m_preLoadedlookupTable = m_lookupTable;
 			}
 			else if ((context.State & StreamingContextStates.Remoting) != 0 && PreLoadTable)
 			{
-				LoadLookupTableIfNecessary();
+				m_preLoadedlookupTable = LoadLookupTableIfNecessary();
 				m_preloadedWhileRemoting = true;
-				m_preLoadedlookupTable = m_lookupTable;
 			}
 			else if ((context.State & StreamingContextStates.Clone) != 0)
 			{
@@ -481,7 +485,7 @@
 			m_preLoadedlookupTable = null;
 			if (m_preloadedWhileRemoting)
 			{
-				m_lookupTable = null;
+				DropLookupTable();
 			}
 		}
 
@@ -489,24 +493,47 @@
 
 		#region LoadLookupTable()
 
-		private void LoadLookupTableIfNecessary()
+		/// <summary>
+		/// Loads the table unless it is loaded already.
+		/// </summary>
+		/// <returns>
+		/// The table found or loaded, or null if there is none. Callers should use this value and
+		/// not read m_lookupTable again, because another thread may drop the table at any time.
+		/// </returns>
+		private ILookupTable LoadLookupTableIfNecessary()
 		{
 			// Double-checked lock: the second null test stops two threads from both calling the
 			// provider. The table stays null if there is no provider or the load fails.
-			if (m_lookupTable == null)
+			var table = m_lookupTable;
+			if (table == null)
 			{
 				lock (SyncLock)
 				{
-					if (m_lookupTable == null)
+					table = m_lookupTable;
+					if (table == null)
 					{
 						var provider = Provider;
 						if (provider != null)
 						{
-							m_lookupTable = LoadLookupTable(provider);
+							table = LoadLookupTable(provider);
+							m_lookupTable = table;
 						}
 					}
 				}
 			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Forgets the loaded table and the results it has given, so that the next lookup asks the
+		/// provider again. A lookup already under way finishes with the table it started with.
+		/// </summary>
+		private void DropLookupTable()
+		{
+			// No lock is taken: SyncLock is held during a load, and this must not wait for one.
+			m_lookupTable = null;
+			m_tableSession = null;
 		}
 		#endregion
 
@@ -578,22 +605,40 @@
 			}
 		}
 
-		private Dictionary<ParameterSettingGroup, OutputParameterSet> GetResultsCache()
-		{
-			// Created lazily under SyncLock; Configure discards it, so results from an earlier
-			// table are not reused.
-			if (m_resultsCache == null)
+		/// <summary>
+		/// Gets the table, loading it if needed, together with the results it has given so far.
+		/// </summary>
+		/// <returns>The session for the table, or null if no table could be loaded.</returns>
+		private TableSession GetTableSession()
+		{
+			var table = LoadLookupTableIfNecessary();
+			if (table == null)
+			{
+				return null;
+			}
+
+			// A session made for another table instance is never used, so results from an earlier
+			// table cannot be served for this one.
+			var session = m_tableSession;
+			if (session == null || session.Table != table)
 			{
 				lock (SyncLock)
 				{
-					if (m_resultsCache == null)
+					session = m_tableSession;
+					if (session == null || session.Table != table)
 					{
-						m_resultsCache = new Dictionary<ParameterSettingGroup, OutputParameterSet>();
+						session = new TableSession(table);
+						// If the table has been dropped in the meantime, the session serves only
+						// the calling lookup and is not shared.
+						if (m_lookupTable == table)
+						{
+							m_tableSession = session;
+						}
 					}
 				}
 			}
 
-			return m_resultsCache;
+			return session;
 		}
 		#endregion
 
@@ -612,8 +657,10 @@
 
 		protected override void Invoke(string operationName, ParameterSetting[] settings)
 		{
-			LoadLookupTableIfNecessary();
-			if (m_lookupTable == null)
+			// The same session is used to the end of the call, so the table and the cached results
+			// always belong together, even if the table is dropped meanwhile.
+			var session = GetTableSession();
+			if (session == null)
 			{
 				// The feature is disabled before the error is reported through Throw.
 				Enabled = false;
@@ -623,7 +670,7 @@
 			OutputParameterSet ops;
 			if (CacheResults)
 			{
-				var rc = GetResultsCache();
+				var rc = session.Results;
 				// The key is built from all the settings. Reads and writes each take a lock on the
 				// dictionary, but PerformLookup runs outside the lock, so two concurrent misses on
 				// the same key both call Find and the later write is kept.
@@ -635,7 +682,7 @@
 				}
 				if (!found)
 				{
-					ops = PerformLookup(settings);
+					ops = PerformLookup(session.Table, settings);
 					lock (rc)
 					{
 						// A null result (no match) is cached too, so a repeated miss fires NoMatch
@@ -646,7 +693,7 @@
 			}
 			else
 			{
-				ops = PerformLookup(settings);
+				ops = PerformLookup(session.Table, settings);
 			}
 
 			OutputResults(ops);
@@ -654,10 +701,10 @@
 
 		#region PerformLookup()
 
-		private OutputParameterSet PerformLookup(ParameterSetting[] settings)
+		private OutputParameterSet PerformLookup(ILookupTable table, ParameterSetting[] settings)
 		{
 			var ips = CreateParameterSet(settings);
-			return m_lookupTable.Find(ips);
+			return table.Find(ips);
 		}
 		#endregion
 		#region OutputResults()
@@ -742,6 +789,42 @@
 		#endregion
 		#region Helper types
 
+		/// <summary>
+		/// One loaded table and the results it has given. Holding both in one object means that a
+		/// cached result is only ever served for the table that produced it.
+		/// </summary>
+		private sealed class TableSession
+		{
+			private readonly ILookupTable m_table;
+			private readonly Dictionary<ParameterSettingGroup, OutputParameterSet> m_results;
+
+			public TableSession(ILookupTable table)
+			{
+				m_table = table;
+				m_results = new Dictionary<ParameterSettingGroup, OutputParameterSet>();
+			}
+
+			public ILookupTable Table
+			{
+				get
+				{
+					return m_table;
+				}
+			}
+
+			/// <summary>
+			/// Shared by concurrent lookups, so every read and write must lock the dictionary. It
+			/// stays empty while CacheResults is off.
+			/// </summary>
+			public Dictionary<ParameterSettingGroup, OutputParameterSet> Results
+			{
+				get
+				{
+					return m_results;
+				}
+			}
+		}
+
 		private abstract class ParameterSetHelper
 		{
 			public abstract void Set(InputParameterSet ips, string name, object value);
